The popup handling in the IPC listener is written out again in almost every handler. Reading the burner path and filling it into a translated text appears four times. Closing an old popup and showing a message for a few seconds are also repeated by hand. A change to how a burner message is built or how a popup is closed must therefore be made in several places, and one is easily missed. Please give each of these steps a single home. Users must see the same texts, for the same time and in the same order as today.

The handlers for burner notifications are near copies of each other. OnDVDNotBlank, OnNoBurner and OnNoDVDInserted each read "General.DVDBurner.Path", format a translated text with it, show a popup and ask for it to be hidden after 8000 milliseconds. The only thing that really differs is the text key: "NO_BLANK_DVD", "NO_BURNER" or "NO_DVD_INSERTED". OnStartWaitforDVDBurnerReady repeats the first half with "WAIT_FOR_DVD" and then goes its own way.

A second repetition is the closing of a popup. The waiting handler and both finalizing handlers call HidePopup on a field, check it for null and call Dispose. OnTickHidePopup does the same pair on the popup it takes from the timer's Tag, without the check. That makes four copies of one rule: hide first, dispose second. Nothing keeps them aligned if the rule ever needs another step.

The third repetition is showing a popup that goes away by itself. Every user of HidePopupLater first calls ShowPopup, puts the result in a local and hands it straight over. This holds for the three burner errors with 8000 and for the recording popup with 6000. The local has no other purpose, so the two calls are really one operation split across two statements.

I want four small private methods, each owning one of these steps. GetBurnerText turns a text key into a finished message. ShowBurnerError shows such a message for 8 seconds. ClosePopup hides and disposes a popup. ShowTimedPopup shows a message and starts the timer that closes it. ShowTimedPopup takes over the body of HidePopupLater instead of wrapping it, because no handler needs to hide an existing popup later without having just shown it.

For the finalizing handlers I consider one method that takes the old popup and the new text and returns the replacement. It would be a little shorter at the call site, but its text argument would be looked up before the old popup is hidden. Today both finalizing handlers hide and dispose first and only then call GetString. If that lookup failed, the old popup would stay on screen instead of being gone. Keeping ClosePopup separate from the ShowPopup call avoids that shift.

The waiting handler has the opposite order: it builds the full message first and touches mPrimBox afterwards. I keep that too, so the message goes into sMsg through GetBurnerText before ClosePopup runs. The two orders are probably accidental, but this work is about removing copies, not about deciding which order is better.

Another option is to register the three burner errors with a single handler that works out the text key from the message. The handlers receive only aData, though, not the notification's key, so that would mean changing the handler signature or adding a second lookup. Three handlers with one debug line and one call each are easy to read, and each keeps its own log text. I leave them as separate methods.

Take a burner path of "E:" and suppose the translated "NO_BURNER" text is "No burner at {0}". Under the present lines OnNoBurner reads the path, formats "No burner at E:", shows it and passes the popup on with 8000. Under the new lines it calls ShowBurnerError("NO_BURNER"). GetBurnerText reads the same setting and returns "No burner at E:", and ShowTimedPopup receives that string with 8000. The user sees the same popup for the same eight seconds.

For the recording popup, take a channel id of "Channel 5" and a text of "Recording {0}". Today the handler formats "Recording Channel 5", shows it and schedules the hide after 6000. Afterwards it formats the same string and calls ShowTimedPopup(message, 6000). The call that hides mFinalizeBox just before stays a plain HidePopup. That popup is not disposed there today, and its field keeps pointing at it, so ClosePopup would be the wrong tool in that spot.

The null cases need care. In the waiting and finalizing handlers the field may be null when a notification arrives, and HidePopup is already called with it in that state before the check guards Dispose. ClosePopup keeps exactly that: HidePopup is called unconditionally, and only Dispose sits behind the check. Moving the check in front of both calls might look neater, but it would rest on an assumption about what HidePopup does with null, which still has to be checked.

OnTickHidePopup is the one place where the shared method is slightly more forgiving than the present code. Its Dispose call has no check today, so a null popup in Tag would throw there and leave the timer undisposed. With ClosePopup that case would simply pass and the timer would be released. ShowPopup probably never returns null, so I do not expect a visible difference, and for a real popup the sequence is still stop, hide, dispose, then dispose the timer.

Several error popups must still be able to overlap. ShowTimedPopup creates a new timer on every call and carries the popup in Tag, so two errors one second apart each close on their own schedule. Neither ends up in mPrimBox, so a burner error does not replace the waiting popup. That was explained in a comment inside OnDVDNotBlank, and it now belongs on ShowBurnerError, where it covers all three errors. The comment in the recording handler that names HidePopupLater also has to be reworded, since that name disappears.

Nothing outside the class should notice. The main application creates an IpcListener, calls Register and Unregister, and disposes it; none of those members is touched. Everything I add is private, and so is HidePopupLater, so no other class can depend on it. The setting name, the text keys and both delays keep their values. No new using directive is needed, because the methods call the same settings, language and popup classes that the handlers already call.

A test should pin down what the user sees: for each of the three errors, the text key, the path in the message and the 8000 millisecond delay; for a recording start, the channel id and 6000. It should also check that a second finalizing notification hides and disposes the first popup before the next one is shown, and that the first notification works with an empty field. The popup calls are static, so such a test probably needs a substitute for that class; failing that, sending each notification once by hand covers the same ground.

@@ -290,14 +290,10 @@
     private void OnStartWaitforDVDBurnerReady(String aData)
     {
       logger.Debug("OnStartWaitforDVDBurnerReady");
-      string sPath = PmcSettingsManager.GetInstance().GetProperty("General.DVDBurner.Path");
-      // The burner path from the settings fills the {0} placeholder of the translated
-      // "WAIT_FOR_DVD" text.
-      String sMsg = System.String.Format(BraviVia.Translation.LanguageManager.GetInstance().GetString("WAIT_FOR_DVD"), sPath);
-      // Hides, disposes and then stores the new popup, so only one priming-or-waiting popup stays
-      // referenced.
-      LORRETOR.UI.Forms.SkinedMessageBox.HidePopup(mPrimBox);
-      if (mPrimBox != null) mPrimBox.Dispose();
+      String sMsg = GetBurnerText("WAIT_FOR_DVD");
+      // Closes the old popup and then stores the new one, so only one priming-or-waiting popup
+      // stays referenced.
+      ClosePopup(mPrimBox);
       mPrimBox = LORRETOR.UI.Forms.SkinedMessageBox.ShowPopup(sMsg);
     }
 
@@ -318,50 +314,71 @@
     private void OnDVDNotBlank(String aData)
     {
       logger.Debug("OnDVDNotBlank");
+      ShowBurnerError("NO_BLANK_DVD");
+    }
+
+    /// <summary>
+    /// OnNoBurner
+    /// </summary>
+    /// <param name="aData"></param>
+    private void OnNoBurner(String aData)
+    {
+      logger.Debug("OnNoBurner");
+      ShowBurnerError("NO_BURNER");
+    }
+
+    /// <summary>
+    /// OnNoDVDInserted
+    /// </summary>
+    /// <param name="aData"></param>
+    private void OnNoDVDInserted(String aData)
+    {
+      logger.Debug("OnNoDVDInserted");
+      ShowBurnerError("NO_DVD_INSERTED");
+    }
+
+    /// <summary>
+    /// Builds a burner message: the burner path from the settings fills the {0} placeholder of
+    /// the translated text.
+    /// </summary>
+    /// <param name="aTextKey">Translation key of a text with one placeholder</param>
+    /// <returns>The translated text including the burner path</returns>
+    private String GetBurnerText(String aTextKey)
+    {
       string sPath = PmcSettingsManager.GetInstance().GetProperty("General.DVDBurner.Path");
-      String sMsg = System.String.Format(BraviVia.Translation.LanguageManager.GetInstance().GetString("NO_BLANK_DVD"), sPath);
-      // The popup is a local, not mPrimBox, so it never replaces the priming popup;
-      // OnTickHidePopup disposes it.
-      LORRETOR.UI.Forms.MessageBox aPopUp = LORRETOR.UI.Forms.SkinedMessageBox.ShowPopup(sMsg);
-      // The popup stays visible for 8 seconds and is then hidden by a one-shot timer, so the
-      // rest of the queue keeps being processed meanwhile.
-      HidePopupLater(aPopUp, 8000);
-    }
-
-    /// <summary>
-    /// OnNoBurner
-    /// </summary>
-    /// <param name="aData"></param>
-    private void OnNoBurner(String aData)
-    {
-      logger.Debug("OnNoBurner");
-      string sPath = PmcSettingsManager.GetInstance().GetProperty("General.DVDBurner.Path");
-      String sMsg = System.String.Format(BraviVia.Translation.LanguageManager.GetInstance().GetString("NO_BURNER"), sPath);
-      LORRETOR.UI.Forms.MessageBox aPopUp = LORRETOR.UI.Forms.SkinedMessageBox.ShowPopup(sMsg);
-      // Each burner error popup gets its own timer, so several of them can be on screen at once
-      // and close independently.
-      HidePopupLater(aPopUp, 8000);
-    }
-
-    /// <summary>
-    /// OnNoDVDInserted
-    /// </summary>
-    /// <param name="aData"></param>
-    private void OnNoDVDInserted(String aData)
-    {
-      logger.Debug("OnNoDVDInserted");
-      string sPath = PmcSettingsManager.GetInstance().GetProperty("General.DVDBurner.Path");
-      // The "NO_DVD_INSERTED" text also receives the burner path as {0}.
-      String sMsg = System.String.Format(BraviVia.Translation.LanguageManager.GetInstance().GetString("NO_DVD_INSERTED"), sPath);
-      LORRETOR.UI.Forms.MessageBox aPopUp = LORRETOR.UI.Forms.SkinedMessageBox.ShowPopup(sMsg);
-      HidePopupLater(aPopUp, 8000);
-    }
-
-    /// <summary>
-    /// Hides and disposes the popup after the given delay without blocking the UI thread.
-    /// </summary>
-    private void HidePopupLater(LORRETOR.UI.Forms.MessageBox aPopUp, int aDelay)
-    {
+      return String.Format(LanguageManager.GetInstance().GetString(aTextKey), sPath);
+    }
+
+    /// <summary>
+    /// Shows a burner error for 8 seconds. The popup is not stored in mPrimBox, so it never
+    /// replaces the priming popup.
+    /// </summary>
+    /// <param name="aTextKey">Translation key of a text with one placeholder</param>
+    private void ShowBurnerError(String aTextKey)
+    {
+      ShowTimedPopup(GetBurnerText(aTextKey), 8000);
+    }
+
+    /// <summary>
+    /// Hides the popup and then disposes it. A field holding the popup is not reset; the caller
+    /// stores the next popup there.
+    /// </summary>
+    /// <param name="aPopUp">Popup to close, or null when none was shown yet</param>
+    private void ClosePopup(LORRETOR.UI.Forms.MessageBox aPopUp)
+    {
+      LORRETOR.UI.Forms.SkinedMessageBox.HidePopup(aPopUp);
+      if (aPopUp != null) aPopUp.Dispose();
+    }
+
+    /// <summary>
+    /// Shows a popup and closes it after the given delay without blocking the UI thread, so the
+    /// rest of the queue keeps being processed meanwhile.
+    /// </summary>
+    /// <param name="aMsg">Text to show</param>
+    /// <param name="aDelay">Time in milliseconds until the popup is closed</param>
+    private void ShowTimedPopup(String aMsg, int aDelay)
+    {
+      LORRETOR.UI.Forms.MessageBox aPopUp = LORRETOR.UI.Forms.SkinedMessageBox.ShowPopup(aMsg);
       // A new timer per call, with the popup carried in Tag, lets several pending popups each
       // close on their own schedule without any shared field.
       System.Windows.Forms.Timer aTimer = new System.Windows.Forms.Timer();
@@ -378,8 +395,7 @@
       // and the timer is disposed last.
       aTimer.Stop();
       LORRETOR.UI.Forms.MessageBox aPopUp = (LORRETOR.UI.Forms.MessageBox) aTimer.Tag;
-      LORRETOR.UI.Forms.SkinedMessageBox.HidePopup(aPopUp);
-      aPopUp.Dispose();
+      ClosePopup(aPopUp);
       aTimer.Dispose();
     }
     
@@ -392,8 +408,7 @@
       logger.Debug("OnStartFinalizingImage");
       // Same replace pattern as the priming popup: hide, dispose, then show a new one with the
       // "PREP_STOP_IMAGE_RECORDING" text.
-      LORRETOR.UI.Forms.SkinedMessageBox.HidePopup(mFinalizeBox);
-      if (mFinalizeBox != null) mFinalizeBox.Dispose();
+      ClosePopup(mFinalizeBox);
       mFinalizeBox = LORRETOR.UI.Forms.SkinedMessageBox.ShowPopup(LanguageManager.GetInstance().GetString("PREP_STOP_IMAGE_RECORDING"));
     }
     
@@ -406,8 +421,7 @@
       logger.Debug("OnStartFinalizingDVD");
       // DVD finalizing shares mFinalizeBox with image finalizing, so starting one replaces the
       // other's popup; the text key here is "PREP_STOP_RECORDING".
-      LORRETOR.UI.Forms.SkinedMessageBox.HidePopup(mFinalizeBox);
-      if (mFinalizeBox != null) mFinalizeBox.Dispose();
+      ClosePopup(mFinalizeBox);
       mFinalizeBox = LORRETOR.UI.Forms.SkinedMessageBox.ShowPopup(LanguageManager.GetInstance().GetString("PREP_STOP_RECORDING"));
     }
     
@@ -483,11 +497,10 @@
       // Reached only when neither a playing TV nor a playing radio channel matches the recorded
       // one; the popup then shows for 6 seconds.
       LORRETOR.UI.Forms.SkinedMessageBox.HidePopup(mFinalizeBox);
-      // The recorded channel id fills {0} of the "RECORDING_ACTIVED" text; the popup is local and
-      // closed by HidePopupLater.
+      // The recorded channel id fills {0} of the "RECORDING_ACTIVED" text; the popup is not kept
+      // in a field and is closed by its own timer.
       String message = String.Format(LanguageManager.GetInstance().GetString("RECORDING_ACTIVED"), sChannelId);
-      LORRETOR.UI.Forms.MessageBox m_Popup = LORRETOR.UI.Forms.SkinedMessageBox.ShowPopup(message);
-      HidePopupLater(m_Popup, 6000);
+      ShowTimedPopup(message, 6000);
 
 
     }
